The tongs' pickup is fixed in code: how far they go down, how long that takes, how far below them the piece hangs, how high they rise and how far the bones tilt. A scene with a different bottle or piece cannot be tuned without changing the script, and the bones always jump to their angle in one frame. Make these values adjustable per object in the inspector, with an optional gradual grip that finishes before the tongs rise. Existing scenes must keep today's motion by default. Entering the bottle again during a running pickup must not start a second one.

The pickup is one short sequence: snap to the "Pipeline" child, move down, spawn the MeiTiaoPrefab child, move up, and keep the bones tilted while isHaveMT is true. Every distance, time and angle in it is a literal. The depth is 0.06, the way down takes one second, the child hangs 0.07 below, the rise is 0.15 over one second, and the bones tilt by 2.5 degrees. None of that can be set on the object, although gmeGuangKouPing and MeiTiaoPrefab are both assigned from outside and may well differ in size from one scene to another.

The awkward part is that two of these numbers are written twice and have to agree. The one-second length of the downward tween sits in OnTriggerEnter, while the wait that ends with the spawn sits in waitForMeiTiao. The 0.07 appears once in Update, where it raises the minimum y, and again in the coroutine, where it places the child. Only comments tie the pairs together. If someone makes the tween two seconds long and forgets the wait, the child appears after one second, with the tongs still on their way down.

So I want one value per fact, used wherever that fact matters. descendTime drives both the tween and the wait, and holdOffset drives both the spawn position and the raised bound. The remaining values, descendDepth, liftHeight, liftTime and gripAngle, each replace a literal that has one meaning. I make them public fields because that is how this class already takes its scene settings, and I initialise each with today's number. Unity keeps the initialiser for a field that is missing from saved scene data, so existing objects should pick up exactly the present values.

With a "Pipeline" child at y = 2, the present code goes down to 1.94, spawns the child at 1.87 and rises to 2.09. The defaults give the same three heights. If a scene sets descendDepth to 0.1 and leaves the rest alone, the tongs go to 1.9, the child is spawned at 1.83 and the rise ends at 2.05. Today the only way to get that is to change the script, which changes it for every object that uses it.

The lower bound follows in the same way. With a desktop minimum y of 1, holding a child gives a bound of 1.07 now and with the defaults. With holdOffset at 0.1 the child hangs lower and the bound becomes 1.1, so the clearance below the tongs still matches the piece. The bound expression currently exists in full in Awake and twice in Update, differing only in how much y is raised. I let one helper build it from that amount, with 0 when nothing is held, so the x and z insets of 0.08 and 0.04 stay the same in every case.

The gradual grip is the one new motion. Update writes either 2.5 and -2.5 or 0 and 0 straight into the bones, so they change over a single frame. I keep a grip fraction between 0 and 1 and move it towards 1 while a child is held and towards 0 otherwise, at a rate that covers the full range in gripTime seconds. The bone angle is gripAngle times that fraction. With gripTime at 0, the default, the fraction takes its target at once, and the bones get 2.5 and -2.5, or 0, as they do now.

Suppose gripTime is 0.5 and a frame lasts 0.1 seconds. After the first frame the fraction is 0.2 and the left bone stands at 0.5 degrees; after the second it is 0.4 and the angle is 1. After five frames it arrives at 2.5. I prefer storing a fraction to storing the angle itself with a speed derived from gripAngle, because that speed would drop to zero if someone sets gripAngle to 0 while tuning in play mode, and the bones would then stay stuck at their old angle.

A slow grip only looks right if the tongs wait for it. Today the upward tween starts right after the spawn. I add a wait of gripTime between the two, but only when gripTime is above zero, because even a zero-length wait would postpone the rise by a frame and the default should not shift at all. The rise is still measured from wherever the object is when the tween starts, as it is today.

Adjustable times also make an existing gap wider. OnTriggerEnter ignores an entry while isHaveMT is true, but isHaveMT only becomes true after the wait. If the tongs leave the trigger and enter it again during that second, while the linkedBys count is still zero, a second coroutine starts and a second child is spawned. At one second this takes some bad luck; with a descent of four seconds it becomes easy to hit. I therefore remember that a pickup is under way from the moment the coroutine starts until the rise has begun, and ignore entries during that time.

Setting isHaveMT earlier would be the shorter fix, but it is wrong here. That flag raises the position bound and tilts the bones, and Update also clears it when no child whose name starts with "Scale" is found. On the way down there is no such child yet, so a descent longer than half a second could lose the flag before the piece even exists. A separate private flag leaves the meaning of isHaveMT alone.

The separate flag has one trap. Deactivating the GameObject stops its coroutines, so waitForMeiTiao would never reach the line that clears the flag, and the tongs would refuse every later pickup. I clear it in OnDisable when the object is no longer active in the hierarchy. When only the component is disabled the coroutine keeps running, so in that case the flag is left for the coroutine to clear.

The chm_gao_058_MeiTiao script sets isHaveMT to false on its parent, so that field stays public and keeps its name and effect. A release that comes that way lowers the bound on the next Update as before, and the bones go back at once or over gripTime, depending on the setting. If it happens during the grip wait, the tongs still rise afterwards, which fits the present sequence, where the rise does not depend on the child either.

For the two tween times I put a lower limit of 0.1 in the inspector, because a zero or negative duration makes little sense for a visible move and I would have to check how iTween treats it. A negative gripTime needs no special care in code, since both the bone turning and the wait compare it with zero. The distances stay free, as I see no bound that would suit every model.

A test should first pin down the defaults: the three heights above, the bound at 0.07 over the desktop, and bones at 2.5 and -2.5 on the first Update after the spawn. Then it should set descendTime to 2 and check that no child exists after one second and exactly one after the wait, even with a second trigger entry in between. With gripTime at 0.5 it should check that the rise does not begin before the bones reach their angle. Last, it should deactivate and reactivate the object during the descent and confirm that a fresh entry still starts a pickup.

@@ -2,9 +2,10 @@
  * Registers this object as a lab item with movement limits and a one-entry menu, then each frame
  * keeps its physics flags, link data and position consistent with Lab3D. When it enters the
  * trigger of gmeGuangKouPing while that object has no linkedBys, it snaps to that object's
- * "Pipeline" child and tweens down. After one second it spawns a MeiTiaoPrefab child and tweens
- * back up. isHaveMT then raises the lower position bound and sets the bone angles, until a
- * half-second poll finds no child whose name starts with "Scale".
+ * "Pipeline" child and tweens down. After descendTime it spawns a MeiTiaoPrefab child, lets the
+ * bones turn for gripTime and tweens back up. isHaveMT raises the lower position bound and turns
+ * the bones to gripAngle, until a half-second poll finds no child whose name starts with "Scale".
+ * The distances, times and angle of the pickup are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,47 @@
     /// Seconds since the last child check, counted only while isHaveMT is true.
     /// </summary>
     private float timeForMT = 0;
+    /// <summary>
+    /// Distance moved down from the "Pipeline" position before the child is spawned.
+    /// </summary>
+    public float descendDepth = 0.06f;
+    /// <summary>
+    /// Seconds the downward move takes; the child is spawned once they have passed.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float descendTime = 1.0f;
+    /// <summary>
+    /// Distance below this object at which the child is spawned; the lower position bound is
+    /// raised by the same distance while isHaveMT is true.
+    /// </summary>
+    public float holdOffset = 0.07f;
+    /// <summary>
+    /// Distance moved up after the child has been spawned.
+    /// </summary>
+    public float liftHeight = 0.15f;
+    /// <summary>
+    /// Seconds the upward move takes.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float liftTime = 1.0f;
+    /// <summary>
+    /// Degrees on x by which the two bones are tilted, in opposite directions, while holding.
+    /// </summary>
+    public float gripAngle = 2.5f;
+    /// <summary>
+    /// Seconds the bones take to turn to gripAngle or back; the upward move waits for them. With 0
+    /// they change at once and there is no wait.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float gripTime = 0;
+    /// <summary>
+    /// How far the bones have turned, from 0 (not tilted) to 1 (at gripAngle).
+    /// </summary>
+    private float gripAmount = 0;
+    /// <summary>
+    /// True from the start of a pickup until its upward move has been started.
+    /// </summary>
+    private bool isPicking = false;
     private void Awake()
     {
         // The shared counter is read and then incremented, so showName's (ObjNameNO - 1) carries
@@ -62,7 +104,7 @@
         labObj.limitVZType = ConstLimit.LIMIT_FIXED;
         // The bounds are inset 0.08 on x and 0.04 on z from each desktop edge; y spans the full
         // desktop range until Update raises the minimum.
-        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.08f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.04f);
+        labObj.limitMinPosition = GetLimitMinPosition(0);
         labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.08f, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - 0.04f);
         labObj.limitMinVelocity = Vector3.zero;
         labObj.limitMinEulerAngles = new Vector3(0, 0, 0);
@@ -140,19 +182,17 @@
         }
         if (isHaveMT)
         {
-            // While isHaveMT holds, the minimum y is 0.07 above the desktop, the same offset below
-            // this object at which the child is spawned.
-            labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.08f, Lab3D.labScene.desktopMin.y + 0.07f, Lab3D.labScene.desktopMin.z + 0.04f);
-            // The two bones are tilted +2.5 and -2.5 degrees on x; the else branch sets both back
+            // While isHaveMT holds, the minimum y is holdOffset above the desktop, the same offset
+            // below this object at which the child is spawned.
+            labObj.limitMinPosition = GetLimitMinPosition(holdOffset);
+            // The two bones turn to +gripAngle and -gripAngle on x; the else branch turns both back
             // to 0.
-            gmeLeft.transform.localEulerAngles = new Vector3(2.5f, 0, -90);
-            gmeRight.transform.localEulerAngles = new Vector3(-2.5f, 0, -90);
+            TurnBones(1);
         }
         else
         {
-            labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.08f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.04f);
-            gmeLeft.transform.localEulerAngles = new Vector3(0, 0, -90);
-            gmeRight.transform.localEulerAngles = new Vector3(0, 0, -90);
+            labObj.limitMinPosition = GetLimitMinPosition(0);
+            TurnBones(0);
         }
         // While this object is dragged with the mouse held down, physics is frozen; otherwise the
         // flags from labObj are restored and only the vertical velocity is kept.
@@ -184,6 +224,39 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
     }
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops waitForMeiTiao before it clears isPicking, which would
+        // block every later pickup. Disabling only this component leaves the coroutine running.
+        if (!gameObject.activeInHierarchy)
+        {
+            isPicking = false;
+        }
+    }
+    /// <summary>
+    /// Lower position bound: inset from the desktop edges on x and z, raised by raiseY on y.
+    /// </summary>
+    private Vector3 GetLimitMinPosition(float raiseY)
+    {
+        return new Vector3(Lab3D.labScene.desktopMin.x + 0.08f, Lab3D.labScene.desktopMin.y + raiseY, Lab3D.labScene.desktopMin.z + 0.04f);
+    }
+    /// <summary>
+    /// Moves gripAmount towards targetAmount (0 or 1) and applies the resulting angle to the bones.
+    /// </summary>
+    private void TurnBones(float targetAmount)
+    {
+        if (gripTime > 0)
+        {
+            gripAmount = Mathf.MoveTowards(gripAmount, targetAmount, Time.deltaTime / gripTime);
+        }
+        else
+        {
+            gripAmount = targetAmount;
+        }
+        float angle = gripAngle * gripAmount;
+        gmeLeft.transform.localEulerAngles = new Vector3(angle, 0, -90);
+        gmeRight.transform.localEulerAngles = new Vector3(-angle, 0, -90);
+    }
     public void UpdateLinkByPropertys()
     {
 
@@ -240,25 +313,35 @@
         {
             if (labGuangKouPing.linkedBys.Count == 0)
             {
-                // Ignored while holding a child, so a second entry does not start another pickup.
-                if (isHaveMT) return;
+                // Ignored while holding a child or while a pickup is under way, so a second entry
+                // does not start another pickup.
+                if (isHaveMT || isPicking) return;
                 this.transform.position = Lab3D.GetChildGameObjectByName(gmeGuangKouPing, "Pipeline").transform.position;
-                // The tween lasts 1 s, matching the coroutine's wait, so the spawn happens once
-                // the downward 0.06 move has ended.
-                iTween.MoveTo(this.gameObject, this.transform.position - new Vector3(0, 0.06f, 0), 1.0f);
+                // The tween lasts descendTime, as does the coroutine's wait, so the spawn happens
+                // once the downward move has ended.
+                iTween.MoveTo(this.gameObject, this.transform.position - new Vector3(0, descendDepth, 0), descendTime);
+                isPicking = true;
                 StartCoroutine(waitForMeiTiao());
             }
         }
     }
     IEnumerator waitForMeiTiao()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(descendTime);
         isHaveMT = true;
-        // The child is placed 0.07 below and parented to this object, so it moves with the
-        // following upward tween. That tween ends 0.09 above the Pipeline position.
-        meiTiao = Instantiate(MeiTiaoPrefab, this.transform.position + new Vector3(0, -0.07f, 0), Quaternion.identity);
+        // The child is placed holdOffset below and parented to this object, so it moves with the
+        // following upward tween. With the default settings that tween ends 0.09 above the
+        // Pipeline position.
+        meiTiao = Instantiate(MeiTiaoPrefab, this.transform.position + new Vector3(0, -holdOffset, 0), Quaternion.identity);
         meiTiao.transform.SetParent(this.transform);
         Lab3D.UpdatePlayerAndPlayerControl();
-        iTween.MoveTo(this.gameObject, this.transform.position + new Vector3(0, 0.15f, 0), 1.0f);
+        // Gives the bones time to reach gripAngle before the upward move; skipped entirely at 0 so
+        // that the move then starts in the same frame as the spawn.
+        if (gripTime > 0)
+        {
+            yield return new WaitForSeconds(gripTime);
+        }
+        iTween.MoveTo(this.gameObject, this.transform.position + new Vector3(0, liftHeight, 0), liftTime);
+        isPicking = false;
     }
 }
